A participant unit hands out its relation id as a bare string and says nothing about what the value means. A null, empty or "*" relation leaves the participant open to every relation, yet each caller has to know that and test for it. One missed test makes an open participant look bound to a relation called "*". The unit should answer for itself whether it is bound to a relation, whether it applies to a given one, and whether it makes another unit redundant. Existing constructors and properties must keep returning what they return today.

ParticipantUnit is a small holder for four strings: the participant, the model kind, the model definition and the relation. The first three are plain identifiers that a caller can use as they stand. The relation is different, because some of its values do not identify anything. The getter returns m_strRelationId directly, and its summary says only that it gets the relation id, so nothing in the class warns a reader that the value may mean "all of them".

The convention does exist in the program. FormParticipant builds these units and, before it uses Relation as an id, checks that it is not null, not empty and not "*". So the rule for open relations lives in the consumer, while the class that carries the value is silent about it. The constructor's p_strRelationId parameter has an empty description too, so someone who creates a unit gets no help either.

The cost shows as soon as a second piece of code wants to ask something about a relation. The natural thing to write is a comparison of Relation with the id at hand, and that is wrong for precisely the units with the widest reach. It compiles, it works for every bound unit, and it quietly leaves out the open ones. I want the class to own the rule, so that the obvious call is also the right one.

Take a unit built from "U1", "K1", "D1" and "*", and ask whether it concerns relation "N7". Today all I can do is read Relation, which gives "*", and comparing that with "N7" gives false, although the participant is meant for every relation. With the new members, IsRelationBound is false for this unit, so AppliesToRelation("N7") returns true straight away. A unit built with "N7" instead is bound, and it returns true for "N7" and false for "N8".

I start with IsRelationBound, since everything else rests on it. It is true only when the id is neither null nor empty and differs from the wildcard, which is the same three-way test that the caller already makes. I keep the wildcard in a private constant, because "*" in the middle of a condition does not explain itself. I leave the constant private for now: callers can ask the question without needing to spell the answer.

One alternative is to normalise in the constructor, turning null and empty into "*" or the other way round. That would make the property simpler, but Relation would then return something other than what was passed in, and code that reads it today could notice. The value therefore stays exactly as given and only the interpretation is added. I say so in the constructor comment, because normalising is the tidy-up that someone is likely to try later.

Another alternative is to put the questions on IParticipant. That is the wrong level: its job is to resolve approvers from a participant id, and a new interface member would force a change on every implementer. The relation belongs to the unit, and the unit already holds all the data that the answers need. Members on ParticipantUnit are purely additive, so FormParticipant should keep compiling and can move over to them whenever that suits.

The third question is about two units. When a participant is configured once for every relation and once more for a single relation, the second entry adds nothing, and code that gathers units needs a way to see that. Covers requires the same participant, model kind and model definition, and then hands the other unit's relation to AppliesToRelation. For the example pair, the "*" unit covers the "N7" unit, but the "N7" unit does not cover the "*" one, because "N7" and "*" are different strings.

That reuse only holds if an open value passed to a bound unit counts as no match, so I checked that case. A bound id is by definition not null, not empty and not "*", and so it can never equal any of those three. The plain comparison gives false without a special branch, and I leave a short comment there, since the reason is not obvious at first sight. Two open units with the same first three values cover each other even when one holds null and the other "*", which is right because both mean the same.

The remaining edges follow from the same definitions. The default constructor leaves all four fields null, so such a unit is not bound, and it covers only units whose participant, kind and definition are null as well. Covers returns false for a null argument, as there is no unit there to cover. Comparisons are exact and case-sensitive, and a relation made of blanks counts as bound, just as it passes the test in FormParticipant. I do not want the class to be more lenient than the code that already reads the value.

The documentation has to move along with the behaviour. The class summary just repeats the class name, so I replace it with what the unit represents and the rule it now owns. The default constructor, the relation parameter and the Relation property each get a sentence about open values, as those are the places where someone meets one. Relation in particular should point to IsRelationBound, because reading the raw string is where the mistake begins.

A test should pin the open values first: null, an empty string, "*" and the default constructor all give an unbound unit that applies to any relation, while Relation still returns precisely what was passed in. Next comes a bound unit that accepts its own id and refuses another id, null and "*". For Covers, the asymmetric pair matters most, together with one case each where only the participant, only the kind or only the definition differs. Those three keep the wildcard from ever widening anything except the relation.

@@ -15,11 +15,15 @@
 namespace Zallaro.Flower.Participant
 {	
     /// <summary>
-    /// ParticipantUnit.
+    /// One participant as it is configured for a model: who takes part, the kind and the definition
+    /// of the model, and the relation the participant is bound to. The unit also decides which
+    /// relations it applies to, so that callers need not know the values that mean every relation.
     /// </summary>
     public class ParticipantUnit
     {
         #region private member
+        private const string        c_strAnyRelation    = "*";  // The relation id that stands for every relation.
+
         private string              m_strParticipantId  = null; // The unique of Participant.
 
         private string              m_strModelKind      = null; // The kinds of Participant Model.
@@ -31,7 +35,8 @@
 
         #region Constructors
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The unit names no participant and no model, and it is not bound to
+        /// a relation.
         /// </summary>
         public ParticipantUnit()
         {
@@ -43,7 +48,10 @@
         /// <param name="p_strParticipantId"></param>
         /// <param name="p_strModelKind"></param>
         /// <param name="p_strModelDefineId"></param>
-        /// <param name="p_strRelationId"></param>
+        /// <param name="p_strRelationId">
+        /// The relation the unit is bound to. Null, an empty string or "*" leaves the unit open to
+        /// every relation.
+        /// </param>
         public ParticipantUnit(
             string p_strParticipantId,
             string p_strModelKind,
@@ -52,6 +60,8 @@
         {
             // The values are set only here, and the properties have no setters, so a unit cannot
             // change after it is built. The default constructor leaves all four null.
+            // The relation id is kept exactly as given and is not normalised, because Relation
+            // returns it to callers. IsRelationBound is the place that interprets it.
             m_strParticipantId      = p_strParticipantId;
             m_strModelKind          = p_strModelKind;
             m_strModelDefineId      = p_strModelDefineId;
@@ -94,7 +104,8 @@
         }
 
         /// <summary>
-        /// Get the relation id.
+        /// Get the relation id as it was given. It can be null, empty or "*"; use IsRelationBound
+        /// to tell whether it names a relation.
         /// </summary>
         public string Relation
         {
@@ -102,6 +113,57 @@
             {
                 return m_strRelationId;
             }
+        }
+
+        /// <summary>
+        /// Get whether the unit is bound to one relation. False means that the unit is open to
+        /// every relation, which is what a null, an empty or a "*" relation id stands for.
+        /// </summary>
+        public bool IsRelationBound
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strRelationId)
+                    && m_strRelationId != c_strAnyRelation;
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tell whether the unit applies to a relation. An open unit applies to every relation,
+        /// a bound unit only to its own.
+        /// </summary>
+        /// <param name="p_strRelationId">The relation id to test.</param>
+        /// <returns>True if the unit applies to the relation.</returns>
+        public bool AppliesToRelation(string p_strRelationId)
+        {
+            if (!IsRelationBound)
+            {
+                return true;
+            }
+
+            // A bound id is never null, empty or "*", so an open value passed in cannot match.
+            return m_strRelationId == p_strRelationId;
+        }
+
+        /// <summary>
+        /// Tell whether this unit makes another one redundant: both name the same participant and
+        /// the same model, and this unit applies wherever the other one does.
+        /// </summary>
+        /// <param name="p_participantUnit">The unit that may be redundant.</param>
+        /// <returns>True if this unit covers the given unit.</returns>
+        public bool Covers(ParticipantUnit p_participantUnit)
+        {
+            if (p_participantUnit == null)
+            {
+                return false;
+            }
+
+            return m_strParticipantId == p_participantUnit.Participant
+                && m_strModelKind == p_participantUnit.ModelKind
+                && m_strModelDefineId == p_participantUnit.ModelDefine
+                && AppliesToRelation(p_participantUnit.Relation);
         }
         #endregion
     }
